Folding several selection nodes into one takes a hand-written loop today. Each merge call accepts a single node and checks it only when its turn comes, so a node with a bad native pointer halfway through leaves the target partly merged. Callers must also compare properties themselves before every merge.

I want one call that takes an array of nodes and the existing full-compare flag. It merges those whose properties equal the target's and returns the rest in order. If any node fails the native class check, nothing is merged. An entry that is the target itself is ignored. Existing calls behave as before.

The two operations that matter here are UnionSelectionList and EqualProperties. Both take exactly one other node, turn its pointer into a typed native pointer, do the same for m_instance, and then forward to the native function. Each is sound on its own. The gap appears when a caller has more than one node to fold in, because nothing in the class combines the two.

The class check is the part that does not scale to a loop. UnionSelectionList promises that either failure throws before any native merge happens, but that promise covers one pair of nodes. Called three times, it makes three separate promises, and the third can fail after the first two merges have already changed the target.

Take a target T and an array holding A, B and C, where A and B are genuine selection nodes and C wraps a pointer that the native cast rejects. With the present methods a loop merges A, merges B, and then throws ApplicationException with the text "Could not downcast pointer to native class." T now contains A and B, and the caller has nothing to undo that with. With the new method the cast of C fails while the pointers are still being collected, the same exception with the same text comes out, and T has not been touched.

The second need is the property comparison. UnionSelectionList does not consult EqualProperties; it simply hands both pointers to the native merge. A caller who wants to merge only compatible nodes has to ask first, and each question repeats both casts before the merge repeats them again. Since the comparison and the merge want the same two typed pointers, doing them together inside the class is natural.

So I add UnionMatching, which takes the array and the fullcomparetrue flag. It runs in two passes. The first turns every entry into a typed pointer and then does the same for this node. The second compares each entry with this node and either merges it or sets it aside. Splitting the passes is what gives the all-or-nothing behaviour for bad pointers, and it is the reason I do not just loop over the two existing public methods.

For the result I consider a count of merged nodes, but a count does not tell the caller which ones were refused. Returning the refused nodes does, and the number merged can still be worked out when the target is not in the array. It also helps with grouping: a caller can take the first node of the returned array as the next target and call again with what remains. The returned objects are the caller's own wrappers, not new ones, so reference comparisons against the input still work.

As a second example, let A and C have properties equal to those of T while B differs, all three being valid. UnionSelectionList today merges whatever it is given, so a plain loop also sends B to the native merge. UnionMatching with the array A, B, C merges A, sets B aside, merges C, and returns an array with B as its only element. If all three match, the returned array is empty, not null, so callers can read its length without a check.

The array may contain the target itself, most likely because a caller picks one node out of a collection and passes the entire collection. Merging a node into itself is never what that caller means, and I would not want to rely on what the native merge does when both arguments are the same object. I compare the native pointers, which also catches a second managed wrapper around the same node, and pass over such an entry. It is not returned either, since it was not refused. UnionSelectionList keeps forwarding a self-merge as it does now.

Other odd inputs follow from the same structure. An empty array yields an empty result, though this node is still checked. A null array or a null entry raises a NullReferenceException, in keeping with how the single-node methods treat a null argument, and for an entry that also happens before the first merge. A node listed twice is compared and merged twice, exactly as two separate calls would do; I see no reason to second-guess that.

The comparison happens just before each merge instead of for all nodes up front. That makes the outcome the same as the careful loop a caller would write by hand, even if a merge were to influence a later comparison. I expect the native merge leaves the properties alone, but I do not need that to be true.

There is one lifetime concern that the two passes introduce. Once the raw pointers are collected, the second loop touches the wrappers only when it sets one aside, so a wrapper could in principle be collected while its native node is still needed. If the base class releases the native object on finalization, which is probable given the Dispose pattern, that would be a real hazard. A System.GC.KeepAlive on the array after the loop keeps the array and everything in it reachable long enough.

The cast-and-throw sequence already stands six times across GetClassName, NewInstance, UnionSelectionList and EqualProperties, and the new method would need it twice more. I move it into one private function, DowncastNode, and let all of them use it, so that the batch call and the single calls cannot drift apart in what they accept or what they say on failure. It takes a void pointer because that is what ToPointer gives at every one of those places. The order of checks in the two-node methods stays as it is, the other node first and then this one.

I give the new method its own name instead of another UnionSelectionList overload. The existing method returns nothing and merges unconditionally, whereas this one filters and returns what it refused, and a shared name would hide that difference. The file's opening comment says every instance method first converts m_instance, which does not fit a method that begins with the array, so I reword it to describe the shared check and mention the array merge.

Tests should pin down the failure case first: valid nodes followed by one that wraps a different native class, with the target's selection list unchanged after the exception. Next come a mix of matching and differing nodes, checking that the result holds the same wrapper references in input order, then an empty array, and an array containing the target and a second wrapper around it. Both values of fullcomparetrue deserve a case where the native comparison gives different answers, to show the flag really gets through. Finally, the four existing methods should keep throwing ApplicationException with the same text for a pointer of the wrong class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native selection node so managed code can query its class name, clone it as an empty
- * instance, merge or compare selection lists, and fetch the static information keys that describe
- * a selection. Every instance method first turns the stored native pointer m_instance into a typed
- * node pointer through the native SafeDownCast, throws ApplicationException if that fails, and
+ * instance, merge or compare selection lists, merge a whole array of nodes while setting aside
+ * those whose properties differ, and fetch the static information keys that describe a selection.
+ * Every instance method turns the stored native pointer m_instance into a typed node pointer
+ * through DowncastNode, which throws ApplicationException if the native SafeDownCast fails, and
  * then forwards the call. The static key accessors need no instance and build a fresh managed key
  * wrapper on every call. Construction either allocates a native node or adopts an existing
  * pointer, and Dispose hands cleanup to the base class.
@@ -12,20 +13,14 @@
         public unsafe string GetClassName() {
             // The cast is repeated on each call, so a stored pointer that is not a selection node
             // fails here rather than inside the native call.
-            global::vtkSelectionNode* self = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (self == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkSelectionNode* self = DowncastNode(m_instance.ToPointer());
             sbyte* name = global::NativeMethods.vtkObjectBase_GetClassName((global::vtkObjectBase*)self);
             // PtrToStringAnsi copies characters up to the terminating zero into a new managed
             // string; the native buffer is not freed here.
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr((void*)name));
         }
         public unsafe vtkSelectionNode NewInstance() {
-            global::vtkSelectionNode* self = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (self == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkSelectionNode* self = DowncastNode(m_instance.ToPointer());
             // The native call creates a new object of the same native class; it does not copy this
             // node's contents.
             global::vtkSelectionNode* instance = global::NativeMethods.vtkSelectionNode_NewInstance(self);
@@ -98,15 +93,8 @@
         /// failure throws before any native merge happens.
         /// </summary>
         public unsafe void UnionSelectionList(vtkSelectionNode other) {
-            System.IntPtr otherPointer = other.GetNativePointer();
-            global::vtkSelectionNode* otherNode = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)otherPointer.ToPointer());
-            if (otherNode == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::vtkSelectionNode* self = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (self == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkSelectionNode* otherNode = DowncastNode(other.GetNativePointer().ToPointer());
+            global::vtkSelectionNode* self = DowncastNode(m_instance.ToPointer());
             // The merge is carried out by the native method on self, with the other node passed as
             // the second argument.
             global::NativeMethods.vtkSelectionNode_UnionSelectionList(self, otherNode);
@@ -116,16 +104,41 @@
         /// returns.
         /// </summary>
         public unsafe bool EqualProperties(vtkSelectionNode other, bool fullcomparetrue) {
-            System.IntPtr otherPointer = other.GetNativePointer();
-            global::vtkSelectionNode* otherNode = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)otherPointer.ToPointer());
-            if (otherNode == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::vtkSelectionNode* self = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (self == null) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkSelectionNode* otherNode = DowncastNode(other.GetNativePointer().ToPointer());
+            global::vtkSelectionNode* self = DowncastNode(m_instance.ToPointer());
             return global::NativeMethods.vtkSelectionNode_EqualProperties(self, otherNode, fullcomparetrue);
+        }
+        /// <summary>
+        /// Merges into this node, in array order, every given node whose properties equal this
+        /// node's, and returns the nodes that were left out because they differ, also in array
+        /// order. The flag is forwarded to the native comparison as in EqualProperties. An entry
+        /// that wraps this same native node is neither merged nor returned.
+        /// </summary>
+        public unsafe vtkSelectionNode[] UnionMatching(vtkSelectionNode[] others, bool fullcomparetrue) {
+            // All pointers are cast before the first merge, so one bad entry throws while this
+            // node is still unchanged.
+            global::vtkSelectionNode*[] otherNodes = new global::vtkSelectionNode*[others.Length];
+            for (int i = 0; i < otherNodes.Length; i++) {
+                otherNodes[i] = DowncastNode(others[i].GetNativePointer().ToPointer());
+            }
+            global::vtkSelectionNode* self = DowncastNode(m_instance.ToPointer());
+            System.Collections.Generic.List<vtkSelectionNode> leftOut = new System.Collections.Generic.List<vtkSelectionNode>();
+            for (int i = 0; i < otherNodes.Length; i++) {
+                // The native pointers are compared, so a second wrapper around this node is
+                // recognized as well.
+                if (otherNodes[i] == self) {
+                    continue;
+                }
+                if (global::NativeMethods.vtkSelectionNode_EqualProperties(self, otherNodes[i], fullcomparetrue)) {
+                    global::NativeMethods.vtkSelectionNode_UnionSelectionList(self, otherNodes[i]);
+                } else {
+                    leftOut.Add(others[i]);
+                }
+            }
+            // The loop above works on raw pointers, so the wrappers that own them must stay
+            // reachable until it has finished.
+            System.GC.KeepAlive(others);
+            return leftOut.ToArray();
         }
         public unsafe vtkSelectionNode() : base(false) {
             // The created flag records whether allocation and SetNativePointer both finished. For
@@ -159,6 +172,18 @@
         /// </summary>
         private void ReleaseManagedResources() {
         }
+        /// <summary>
+        /// Turns a raw native pointer into a typed node pointer and never returns null: a pointer
+        /// that the native cast rejects throws. The static SafeDownCast does not use this, because
+        /// there a native object of another class yields null instead of an exception.
+        /// </summary>
+        private static unsafe global::vtkSelectionNode* DowncastNode(void* pointer) {
+            global::vtkSelectionNode* node = global::NativeMethods.vtkSelectionNode_SafeDownCast((global::vtkObjectBase*)pointer);
+            if (node == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return node;
+        }
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // The try/finally makes base.Dispose(true) run even if releasing managed resources
